The test host's helpers are fixed to the simulated driver and its one address. `Available` and `Installed` accept a driver name, but `Install` and `Load` always use the simulated driver, and `Load` always opens the fixed address. A test that wants another address, for example one carrying options, has to call the manager directly and repeat the install-then-load step. Putting a driver back into its uninstalled state is also done by hand.

The wanted outcome:
- Install, load and uninstall work for any named driver.
- Load works at any address the test chooses.
- Today's calls with no arguments behave exactly as they do now.

The host class has two kinds of helper that do not match. `Available` and `Installed` both take a `name` that defaults to `DriverName`, so a test can ask the manager about any command set. `Install` takes no argument. It checks `Installed()`, installs `Available()`, and returns `Installed()`, so it can only install the simulated driver. `Load` takes only `RHFlags`. It passes the constant `Address` and `Install().Guid` to `Manager.LoadCommandSet`, so the driver and the address are both fixed.

This already pushes tests around the helper. I know of one source test that calls `TestHost.Manager.LoadCommandSet("driver", ",Cache=false", TestHost.Install().Guid, 0, RHFlags.None)` itself. It does that only because `Load` cannot take a different address, so it repeats the "driver" logical name, the zero and the install step. A test of the driver's lifecycle also calls `Manager.UninstallCommandSet` on the result of `Install()` directly. Any test that needs the driver absent has to find the command set and call the manager by hand.

I want `Install` and `Load` to take a driver name the same way `Available` and `Installed` already do. `Load` should also take an address. One more helper should remove a named driver if it is present.

Every new parameter will be optional and default to today's constant. That way `TestHost.Load()`, `TestHost.Install()` and `TestHost.Install().Guid` keep compiling and mean exactly what they mean now. The tests are built together with this class, so changing a parameterless method into one with an optional parameter is fine at the source level.

Parameter order matters for `Load`. `flags` stays first so a positional call like `Load(RHFlags.X)` still binds to the flags. `name` and `address` come after it. Tests that want only a different address can write `Load(address: ",Cache=false")`.

I could have added separate overloads, such as `LoadAt(address)`. But the file already uses optional name parameters with a `DriverName` default, so I will follow that. Splitting one call into several methods would make readers wonder which one the fixture uses.

Here is what the default call does, before and after. `Load()` calls `LoadCommandSet("driver", "TCPIP0::localhost::inst0::INSTR", guid, 0, RHFlags.None)`. The guid comes from installing `SimDmm` if it is missing. That stays the same, because `name` falls back to `DriverName` and `address` falls back to `Address`.

A call with an address behaves differently. `Load(address: ",Cache=false")` cannot be written today. With the new parameters it becomes `LoadCommandSet("driver", ",Cache=false", Install("SimDmm").Guid, 0, RHFlags.None)`. That is the same call the source test currently builds by hand.

For a name the manager does not list, `Install("Missing")` finds `Installed("Missing")` is null and then calls `Available("Missing")`. That throws from `Single`, just as `Available` throws today, so a misspelled name fails loudly and does not install the wrong driver.

The new uninstall helper looks up `Installed(name)`. If that is null it returns true, because the driver is already gone. Otherwise it returns what `Manager.UninstallCommandSet` reports, which is a bool, since the lifecycle test asserts it with `Assert.True`. It answers "is the driver absent now", which is what a test preparing a clean state wants to check. It relies on `SingleOrDefault` returning null for a missing driver, the same way `Install` does, so the comment in `Installed` that names `Install` as the one relying on that should mention both.

The header comment says the host "installs the simulated driver when it is missing" and "loads that driver at a fixed address". Both become only the default case, so I will reword the header. The `Install` summary also says "the simulated driver" and needs the same treatment. The `Manager` property, the lock, `Node`, `Invoke` and `RepoRoot` do not change.

I am not changing any existing test here; the existing source test can move to `Load(address: ...)` later. Tests that would pin the new behaviour are:
- `Load(address: someAddress)` reports that address through the `ISimDmm/ResourceName` behavior.
- `Uninstall()` followed by `Installed()` gives null.
- `Uninstall()` twice in a row returns true both times.
- `Install()` after an uninstall returns a non-null command set whose guid matches what `Load` uses.

@@ -1,6 +1,7 @@
 /*
  * Plays the host's part for the tests. It initialises the IVI.NET source manager once and installs
- * the simulated driver when it is missing. It then loads that driver at a fixed address and adds
+ * a driver when it is missing, the simulated driver unless a test names another, and can uninstall
+ * it again. It then loads that driver, at a fixed address unless a test gives its own, and adds
  * extension helpers that find nodes and invoke behaviors by path string.
  */
 using System;
@@ -51,25 +52,49 @@
 
         public static ICommandSet Installed(string name = DriverName)
         {
-            // SingleOrDefault yields null when the driver is not installed, which Install relies
-            // on.
+            // SingleOrDefault yields null when the driver is not installed, which Install and
+            // Uninstall rely on.
             return Manager.GetInstalledCommandSets(true).SingleOrDefault(cs => cs.Name == name);
         }
 
-        /// <summary>Installs the simulated driver unless it is installed, and returns it.</summary>
-        public static ICommandSet Install()
+        /// <summary>
+        /// Installs the named driver, the simulated one by default, unless it is installed, and
+        /// returns it.
+        /// </summary>
+        /// <param name="name">The command set's name as the manager lists it.</param>
+        public static ICommandSet Install(string name = DriverName)
         {
-            if (Installed() == null)
+            if (Installed(name) == null)
             {
-                Manager.CreateInstallOperation(Available()).Install();
+                Manager.CreateInstallOperation(Available(name)).Install();
             }
-            return Installed();
+            return Installed(name);
         }
 
-        public static ISource Load(RHFlags flags = RHFlags.None)
+        /// <summary>
+        /// Uninstalls the named driver, the simulated one by default, if it is installed, so a
+        /// test can start without it.
+        /// </summary>
+        /// <param name="name">The command set's name as the manager lists it.</param>
+        /// <returns>True when the driver is not installed afterwards.</returns>
+        public static bool Uninstall(string name = DriverName)
+        {
+            var cs = Installed(name);
+            // A driver that is not installed counts as already uninstalled.
+            return cs == null || Manager.UninstallCommandSet(cs);
+        }
+
+        /// <summary>
+        /// Loads the named driver at the given address, by default the simulated driver at the
+        /// fixed address.
+        /// </summary>
+        /// <param name="flags">The flags passed on to the manager.</param>
+        /// <param name="name">The command set's name as the manager lists it.</param>
+        /// <param name="address">The address the driver is loaded at.</param>
+        public static ISource Load(RHFlags flags = RHFlags.None, string name = DriverName, string address = Address)
         {
             // Installs first, if needed, so the Guid always refers to an installed command set.
-            return Manager.LoadCommandSet("driver", Address, Install().Guid, 0, flags);
+            return Manager.LoadCommandSet("driver", address, Install(name).Guid, 0, flags);
         }
 
         public static IHierarchyNode Node(this ISource source, string path)
